A gem's ruby price depends on how well its lifetime and property value rolled within the ranges for its class, but that judgement is lost once the price is set. Two gems can cost the same for quite different reasons, and nothing on the gem says which part rolled well.

Let every gem, new or loaded from a save, report separately how good its property value and its lifetime are, from worst (-1) through average (0) to best (1). Report nothing where there was no roll to judge, such as an immortal lifetime. Prices and saved data must stay as they are.

The pricing step at the end of gem creation already knows what I want to expose. It takes each rolled number, works out where it lies between the minimum and maximum for that class and property, and turns that into a shift of the cost factor. The position itself is never kept or named. It exists only inside the arithmetic that feeds costFactor, and the single result that survives is rubiesCost.

That result cannot be unpicked afterwards. Take a value range of 0.1 to 0.3, a lifetime range of 24 to 48 hours and a baseCost of 200. A gem with 0.25 and 42 hours gets 0.0625 from each part, so its factor is 1.125 and it costs 225. A gem with 0.3 and 36 hours gets 0.125 from the value and nothing from the lifetime, and it also costs 225. One is decent at both, the other is perfect at one and average at the other, and the price cannot separate them.

This matters because a gem's class and property do not settle how good it is. SceneControl replaces an entry's stone by generating another one with the same GemClass and FirstPropertyType, so two stones of the same kind can differ only in their rolls. Any screen that wants to say whether such a stone is a good one needs the position within the range, and today it would have to copy the pricing formula to get it.

The present lines are also a poor base for another reader. The same expression, twice the value minus both bounds over the width of the range, is spelled out four times: twice for the property value and twice for the lifetime, with a divisor of 8 or 4 depending on the branch. Adding a fifth and sixth copy for display would invite the price and the displayed quality to drift apart. So I rewrite the pricing around one position helper, RollPosition, and let the public properties use it too.

I considered storing the two positions on the gem at creation. That makes reading them trivial, but a loaded gem would not have them unless they were saved as well, which means new data in the serialized form. The class, lifetime and property value are enough to work the positions out again, so PropertyRoll and LifetimeRoll ask GemsData for the ranges when they are read. The saved state needs nothing new, and gems already in players' storage can answer as well as new ones.

Both properties return a nullable float. Zero would be the easy answer for a part that never varied, but zero already means that the roll landed exactly on the midpoint, which is a real and different statement. A fixed range gives no position at all, and neither does a missing GemsData entry. A caller can then hide the indicator instead of claiming an average roll.

The lifetime has an extra condition that I have to carry over. The present branches count it only when the gem's lifetime is above zero, so immortal gems, whose lifetime is negative, are priced on their property value alone. A lifetime of exactly zero is left out as well. GetLifetimeRoll keeps that test by returning null for anything at or below zero, and the public property follows the same rule as the price.

With null meaning that a part does not count, the three branches reduce to one question: are both positions present? If so, each is divided by 8, otherwise the one that exists is divided by 4, and if neither exists the factor stays at 1. These are the cases the present conditions separate, including the last one, where no branch matches. I keep the order of addition as well, property value first and lifetime second, because the product is rounded to whole rubies and I do not want a regrouped sum to tip a borderline price.

For the gem with 0.25 and 42 hours, both positions come out as 0.5 under the new lines. GetCostFactor adds 0.0625 twice, reaches 1.125, and the price is still 225. Change the lifetime to 27 hours and its position is -0.75, which takes 0.09375 off. The factor is 0.96875 and the price 194, under the present formula and the new one alike. The difference is that the gem can now say its value is good and its lifetime is poor.

An immortal gem with the same 0.25 goes through the other divisor. Its value position of 0.5 is divided by 4, so the factor is again 1.125 and the price 225. PropertyRoll reports 0.5 and LifetimeRoll reports null. That is a third route to the same price, and the one where treating a missing lifetime as an average one would mislead most.

Clamping needs some care. Property values are rounded when a gem is created, so a value can end up a hair below the minimum or above the maximum if the bounds have more decimals than the rounding keeps. The present price uses that slightly outside position as it is. If I clamped inside the shared helper, a few prices could change, so the helper leaves its result alone and only the public properties limit it to the span from -1 to 1.

The clamp matters more for older gems. If the value range for a class is later retuned from 0.1–0.3 to 0.3–0.5, a stored gem with 0.25 has a raw position of -1.5, and PropertyRoll reports -1. I think judging a gem against the current ranges is right, since that is what a newly generated stone would be compared with. It does mean that the reported quality and the stored rubiesCost can disagree after retuning, so the comment on rubiesCost says that the price is fixed at creation.

One thing to check outside this class is how GemsData.GetData behaves for odd pairs on loaded gems. Creation already treats a null answer as no data, and the new properties do the same. A gem with no properties at all would ask for the None type, which probably gives null too, but that deserves a look. The lookup also runs on every read, which is probably cheap enough for a card or a panel.

Tests should pin the prices first: both ranges varying, only the value varying, only the lifetime varying, neither varying, and an immortal gem, each compared with the figure that the present formula gives. Then they should check the reported positions at the minimum, midpoint and maximum, null for a fixed range and for an immortal lifetime, and the limit at -1 for a value below its range. A last case should serialize a gem, load it again and expect the same two positions from the copy.

@@ -5,7 +5,8 @@
  * in lifetimeRemain and applies side effects for each property to the building. Update counts that
  * down each tick; on expiry it clears the gem from the building's slots and calls Deactivate to
  * reverse those effects. A negative lifetime marks an immortal gem that never counts down.
- * Serialize and Deserialize round-trip the state through MiniJSON.
+ * Serialize and Deserialize round-trip the state through MiniJSON. PropertyRoll and LifetimeRoll
+ * tell how good each roll was; they are worked out from GemsData on demand and are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Fixed at creation; it does not follow later changes to the ranges in GemsData, while
+	/// PropertyRoll and LifetimeRoll do.
+	/// </summary>
 	public int rubiesCost
 	{
 		get;
@@ -233,6 +238,30 @@
 		{
 			// The key is built from the enum name, for example "gem_Protection_description".
 			return Localize.Text("gem_" + FirstPropertyType.ToString() + "_description");
+		}
+	}
+
+	/// <summary>
+	/// How good the first property's value is for the gem's class: -1 is the worst roll, 0 the
+	/// midpoint and 1 the best. Null when the value does not vary or GemsData has no entry.
+	/// </summary>
+	public float? PropertyRoll
+	{
+		get
+		{
+			return ClampRoll(GetPropertyRoll(GemsData.GetData(mGemClass, FirstPropertyType)));
+		}
+	}
+
+	/// <summary>
+	/// The same scale for the full lifetime, not for the time that remains. Null for immortal gems
+	/// as well.
+	/// </summary>
+	public float? LifetimeRoll
+	{
+		get
+		{
+			return ClampRoll(GetLifetimeRoll(GemsData.GetData(mGemClass, FirstPropertyType)));
 		}
 	}
 
@@ -313,7 +342,6 @@
 		{
 			throw new ArgumentException("No properties");
 		}
-		float costFactor = 1f;
 		GemsData.PropertyValues data = GemsData.GetData(gemClass, properties[0]);
 		if (data == null)
 		{
@@ -338,29 +366,70 @@
 		{
 			gemStone.mProperties.Add(properties[0], data.minPropertyValue);
 		}
-		// Each roll is mapped to the range -1 to 1 by (2v-max-min)/(max-min), where the midpoint
-		// maps to 0. When both ranges vary, each roll moves the factor by up to 1/8; when only one
-		// varies, it moves it by up to 1/4. The factor therefore stays between 0.75 and 1.25.
-		// Example: a value range of 0.1 to 0.3 rolled at 0.25 adds 0.0625, and a range of 24 to 48
-		// hours rolled at 42 adds 0.0625, giving 1.125. Immortal gems skip the lifetime term.
-		if (gemStone.lifetime > 0 && data.minLifeTime < data.maxLifeTime && data.minPropertyValue < data.maxPropertyValue)
-		{
-			costFactor += ((2f * gemStone.mProperties[properties[0]] - data.maxPropertyValue - data.minPropertyValue) / (data.maxPropertyValue - data.minPropertyValue) / 8f);
-			costFactor += ((2f * (float)gemStone.lifetime - (float)data.maxLifeTime - (float)data.minLifeTime) / ((float)data.maxLifeTime - (float)data.minLifeTime) / 8f);
-		}
-		else if (gemStone.lifetime > 0 && data.minLifeTime < data.maxLifeTime)
-		{
-			costFactor += ((2f * (float)gemStone.lifetime - (float)data.maxLifeTime - (float)data.minLifeTime) / ((float)data.maxLifeTime - (float)data.minLifeTime) / 4f);
-		}
-		else if (data.minPropertyValue < data.maxPropertyValue)
-		{
-			costFactor += ((2f * gemStone.mProperties[properties[0]] - data.maxPropertyValue - data.minPropertyValue) / (data.maxPropertyValue - data.minPropertyValue) / 4f);
-		}
+		// The price uses the unclamped positions; only the public roll properties are clamped.
+		float costFactor = GetCostFactor(gemStone.GetPropertyRoll(data), gemStone.GetLifetimeRoll(data));
 		// Example: a factor of 1.125 on a baseCost of 200 gives 225 rubies.
 		gemStone.rubiesCost = Mathf.RoundToInt(costFactor * (float)data.baseCost);
 		gemStone.GenerateName();
 		gemStone.isNew = true;
 		return gemStone;
+	}
+
+	/// <summary>
+	/// When both rolls count, each moves the factor by up to 1/8; a single one moves it by up to
+	/// 1/4. Example: a value range of 0.1 to 0.3 rolled at 0.25 adds 0.0625, and a range of 24 to
+	/// 48 hours rolled at 42 adds 0.0625, giving 1.125.
+	/// </summary>
+	private static float GetCostFactor(float? propertyRoll, float? lifetimeRoll)
+	{
+		float costFactor = 1f;
+		float divisor = (propertyRoll.HasValue && lifetimeRoll.HasValue) ? 8f : 4f;
+		if (propertyRoll.HasValue)
+		{
+			costFactor += propertyRoll.Value / divisor;
+		}
+		if (lifetimeRoll.HasValue)
+		{
+			costFactor += lifetimeRoll.Value / divisor;
+		}
+		return costFactor;
+	}
+
+	private float? GetPropertyRoll(GemsData.PropertyValues data)
+	{
+		if (data == null || this.mProperties.Count == 0)
+		{
+			return null;
+		}
+		return RollPosition(this.mProperties[this.FirstPropertyType], data.minPropertyValue, data.maxPropertyValue);
+	}
+
+	private float? GetLifetimeRoll(GemsData.PropertyValues data)
+	{
+		// Immortal gems have a negative lifetime, so there is no roll to judge.
+		if (data == null || this.lifetime <= 0)
+		{
+			return null;
+		}
+		return RollPosition((float)this.lifetime, (float)data.minLifeTime, (float)data.maxLifeTime);
+	}
+
+	/// <summary>
+	/// Maps min to -1, the midpoint to 0 and max to 1; an empty or inverted range gives null. The
+	/// rounding at creation can put a value slightly outside its range, and so past -1 or 1.
+	/// </summary>
+	private static float? RollPosition(float value, float min, float max)
+	{
+		if (min < max)
+		{
+			return (2f * value - max - min) / (max - min);
+		}
+		return null;
+	}
+
+	private static float? ClampRoll(float? roll)
+	{
+		return roll.HasValue ? Mathf.Clamp(roll.Value, -1f, 1f) : roll;
 	}
 
 	private void GenerateName()
